GameHost.Click does not always click what its path names. When an object's parent happens to draw OnGUI, the object itself is never clicked: its name is handed to the parent as a button text, and the call still answers true. The caller believes a click took place that never did. A click on an OnGUI button whose handler throws also leaves that button pressed for whatever is drawn next.

An object that exists at the path should be the one clicked, OnGUI buttons should stay reachable as before, and a press should never outlast its call.

Click takes one string and serves two kinds of target: an object in the scene, or a button that exists only as text drawn by an OnGUI method. The string does not say which kind is meant, so the method has to decide. At present it decides by looking at the parent. It cuts the path at the last slash, finds the object before it, and if any MonoBehaviour there has an OnGUI method it treats the last part as a button text. The full path is looked up as an object only when that test fails.

That order is the cause of the problem. Whether the parent draws OnGUI says nothing about whether a child object with the given name exists. A parent can have both: ordinary children that react to UICamera.Click, and a behaviour that draws a few immediate-mode buttons. For such a parent the present code can never reach a child, because the OnGUI branch returns before the lookup of the full path.

The answer makes it worse. The OnGUI branch always returns true, so the caller gets the same result as for a real click. A test that clicks and then waits for a page fails later, in the wait, with nothing pointing back to the click. This host exists to drive the game as a player does, so a click that silently goes elsewhere is about the most misleading thing it can do.

Take a path "Menu/Close", where Menu has a behaviour with OnGUI and also a child object named Close. Under the present lines slash is 4, owner is Menu, the OnGUI test holds, GUILayout.Pressed becomes "Close", Menu gets the OnGUI message, and the call returns true while the Close object has received nothing. With the full path looked up first, GameObject.Find gives the Close object, UICamera.Click receives it, and the call returns true for a click that did happen.

For "Test/PayTest", the path the comment gives for the OnGUI case, the outcome should stay as it is as long as no object stands at that path. The lookup of the whole path finds nothing, the cut at index 4 gives Test as owner and PayTest as text, and the same message is sent with the same Pressed value. Only a path that names an object whose parent draws OnGUI changes meaning, and there I let the object win. The comment already names the object first, and an object at the exact path is the more literal reading of a scene path.

I consider two other ways. One is to keep the parent check first and fall through to the object when the OnGUI pass draws no such button. That needs to know whether the button was drawn, and Click has no such knowledge: it only sets Pressed and sends the message. It would also run a drawing pass with a foreign text before every click on a child. The other is a separate method for OnGUI buttons, which is clearer in principle but forces every existing path of the second kind to be rewritten. Changing the order inside Click settles the ambiguity and leaves the signature alone.

The second weakness sits in the same branch. Pressed is set, the message is sent, and Pressed is set back to null on the next line. If the OnGUI code throws and the exception comes through SendMessage, that last line is skipped. Pressed is static, so it keeps the button's text, and a later OnGUI pass drawing the same text probably counts as pressed again. The game-run tests create their own GameHost, so the leftover could well reach the next host in the same process; whether Engine.Reset clears it still has to be checked, but Click should not depend on that. A finally block around the message is enough. The exception must still reach the caller, since hiding it would replace one false answer with another.

With the object case handled at the top, the rest reads best as an early exit: no owner, or an owner that draws no OnGUI, means false. The reflection test and the press each move into a small private helper, which keeps Click itself down to the choice of target. The reflection test keeps the same binding flags and still covers every MonoBehaviour on the owner, so the same owners qualify. The comment above Click also has to say that the OnGUI reading applies only when the path has no object of its own.

Some edges remain as they are. A path without a slash still has no owner, so it either names an object or gives false. A missing child under a parent without OnGUI still gives false. A text that an OnGUI owner does not draw still answers true, because nothing here can tell the difference, and I do not want to promise more than the code knows. GameObject.Find probably skips inactive objects, in which case an inactive child leaves its name to be read as a button text.

Tests should pin the choice down with a parent that has both an OnGUI behaviour and a clickable child: clicking the child's path must reach the child and must not run the parent's OnGUI from within Click. A second case keeps a plain OnGUI button working through its owner. A third uses an OnGUI that throws and checks that GUILayout.Pressed is null afterwards, whether or not SendMessage lets the exception out. A last one asks for a missing name under a parent without OnGUI and expects false.

@@ -72,24 +72,45 @@
 	}
 
 	// Clicks the object at a scene path ("Main Camera/UI Root/Panel_contents/MainPage/…"), or the OnGUI button of that
-	// text drawn by the object before it ("Test/PayTest").
+	// text drawn by the object before it ("Test/PayTest") when no object stands at the path itself. False when the path
+	// leads to neither an object nor an owner that draws OnGUI.
 	public bool Click(string path)
 	{
+		// The object comes first: that its parent draws OnGUI does not make its name a button text.
+		GameObject go = GameObject.Find(path);
+		if (go != null)
+		{
+			UICamera.Click(go);
+			return true;
+		}
 		int slash = path.LastIndexOf('/');
 		GameObject owner = slash < 0 ? null : GameObject.Find(path.Substring(0, slash));
-		if (owner != null && Array.Exists(owner.GetComponents<MonoBehaviour>(), b => b.GetType().GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null))
-		{
-			GUILayout.Pressed = path.Substring(slash + 1);
-			owner.SendMessage("OnGUI");
-			GUILayout.Pressed = null;
-			return true;
-		}
-		GameObject go = GameObject.Find(path);
-		if (go == null)
+		if (owner == null || !DrawsOnGUI(owner))
 		{
 			return false;
 		}
-		UICamera.Click(go);
+		PressOnGUI(owner, path.Substring(slash + 1));
 		return true;
 	}
+
+	// Whether any behaviour on the object has an OnGUI method.
+	private static bool DrawsOnGUI(GameObject owner)
+	{
+		return Array.Exists(owner.GetComponents<MonoBehaviour>(), b => b.GetType().GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+	}
+
+	// Runs the object's OnGUI once with the button of that text pressed. The press ends here even when OnGUI throws;
+	// otherwise a later OnGUI pass would find it still set.
+	private static void PressOnGUI(GameObject owner, string text)
+	{
+		GUILayout.Pressed = text;
+		try
+		{
+			owner.SendMessage("OnGUI");
+		}
+		finally
+		{
+			GUILayout.Pressed = null;
+		}
+	}
 }
